When a rewriting visitor returns a node of the wrong type, the caller's direct cast fails with an InvalidCastException that names only the two types of the cast. It does not say which visitor produced the result or which kind of node was being rewritten. Callers need a way to get a typed rewrite result whose failure names all of that. Existing visitors and callers must keep working unchanged.

Every Rewrite overload on IObjectVisitor returns object, and the comment on the first overload already admits the consequence: the caller casts, and a wrong cast throws InvalidCastException at run time. The runtime composes that message from the cast alone, so it contains the actual type and the target type. The two facts needed to find the fault are missing, namely the visitor that returned the value and the node it was given. The stack trace does not supply them either, because Rewrite has already returned when the cast fails.

Suppose a caller passes a BlockNode to Rewrite, casts the result to BlockNode, and the visitor returns a ProgramNode. Assuming neither type derives from the other, today's message is roughly "Unable to cast object of type 'ProgramNode' to type 'BlockNode'". If the visitor's class is called SampleVisitor, ExpectResult<BlockNode> instead reports "SampleVisitor rewrote a node of type BlockNode into ProgramNode, but the caller expected BlockNode." If the visitor returns a real BlockNode, both forms hand back that same instance.

The obvious alternative is to make the overloads generic or give them specific return types, but that changes the contract and forces every implementer to follow. Adding a member to the interface has the same cost. An extension method on IObjectVisitor avoids both: implementers stay as they are, and existing direct casts still compile and behave as before. I let the method take the finished result rather than call Rewrite itself, because the overload is chosen from the argument's static type. A wrapper that receives the node as object could not select an overload, and one wrapper per overload would repeat the same check many times.

Null needs care. A direct cast of null to a reference type succeeds, and a visitor may well return null on purpose, probably to drop a node. ExpectResult therefore returns null for a null result, and the class constraint on T0 keeps that meaningful. The failure stays an InvalidCastException, so a handler that catches this type today still catches it after a caller moves over. The source node is used only for the message, and a null source is written as "null" so that building the message cannot hide the real failure. One weakness remains: the source and the result are both typed as object, so swapping them compiles. The comment on the method therefore states their order.

The header comment says that nothing declared here has a method body, which stops being true, so it has to name the exception. The comment on Rewrite should also point to the new method, since that is where a caller reads about the cast. Call sites elsewhere gain the better message only once they use ExpectResult, and that can happen one by one. A test should pin down that a matching result comes back as the same instance, that null passes through, and that a mismatch throws InvalidCastException with the visitor, source, actual and expected type names in its message.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the program's shared contracts: interfaces, a few abstract base classes, delegates,
-/// enums and classes that only hold public fields. None of them has a method body, so every
-/// behavior named here comes from implementers, and callers hold these types rather than concrete
+/// enums and classes that only hold public fields. None of them has a method body except the
+/// static helper ObjectVisitorResults, so every other behavior named here comes from
+/// implementers, and callers hold these types rather than concrete
 /// classes. Many contracts pair a getter with a setter for one value. Two loaders each offer the
 /// same request in three overloads, taking a stream factory, a string or an open stream. Several
 /// enums rely on automatic numbering, so inserting or reordering a member shifts the value of every
@@ -786,11 +787,38 @@
     FileEntry[] ListFiles(FileFilter p0);
 }
 
+internal static class ObjectVisitorResults
+{
+    /// <summary>
+    /// Converts the result of a Rewrite call to the type the caller expects. p1 is the node that
+    /// was passed to Rewrite and p2 is what Rewrite returned. A null result is passed through, as
+    /// a direct cast would do; a result of another type throws an InvalidCastException that names
+    /// the visitor, the source node's type and both result types.
+    /// </summary>
+    internal static T0 ExpectResult<T0>(this IObjectVisitor p0, object p1, object p2) where T0 : class
+    {
+        if (p2 == null)
+        {
+            return null;
+        }
+        T0 result = p2 as T0;
+        if (result == null)
+        {
+            string sourceType = p1 == null ? "null" : p1.GetType().FullName;
+            throw new System.InvalidCastException(
+                p0.GetType().FullName + " rewrote a node of type " + sourceType + " into "
+                + p2.GetType().FullName + ", but the caller expected " + typeof(T0).FullName + ".");
+        }
+        return result;
+    }
+}
+
 internal interface IObjectVisitor
 {
     /// <summary>
     /// Every overload returns object, so a caller casts the result to the type it expects, and a
-    /// wrong direct cast throws InvalidCastException at run time.
+    /// wrong direct cast throws InvalidCastException at run time. ObjectVisitorResults.ExpectResult
+    /// does the same conversion with a message that also names the visitor and the source node.
     /// </summary>
     object Rewrite(ProgramNode p0);
     object Rewrite(BlockNode p0);
